BuildingPlacementComparer repeats itself. The attack and defense scorers each write the same per-tile formula twice, once for each candidate, and each ends in the same "greater wins, else less loses, else tie" chain. The Coliseum check and the RequiredMoves count comparison build the same 1/0/-1 result in their own ways. A change to a scoring rule today has to be made twice and kept in sync. I want each per-tile score and each tile check written once and one shared way to turn two scores into 1, 0 or -1. Every ordering the comparer produces must stay exactly as it is.

The comparer ranks placements in three stages. First it checks whether each candidate has a RequiredMoves list. Then it compares the list counts. Failing that, it switches on the building type. Nearly every outcome is a three-way integer comparison, but the code writes it differently each time. The count comparison is a nested if/else that reads awkwardly because of how the else is indented. The Coliseum case increments and decrements a local score. GetAttackScore and GetDefenseScore each compute scoreA and scoreB with the same long expression, once for tileA and once for tileB, and then repeat the same if/else-if/else chain. Editing the attack formula, for example by changing which neighbours count as foreign, means editing two long lines that must stay identical.

I plan to add one small static helper, CompareScores, that returns 1, 0 or -1 for two ints with the greater value first. I also plan to give each per-tile computation a single home. AttackScore and DefenseScore take a Parameter, look up its tile and return that tile's score. IsNextToColiseum answers the adjacency question for one candidate. The public Compare and the private comparers then become one-line calls. They take Parameter rather than the tile because that keeps the helpers free of the tile's type name, which this class never spells out. It only ever uses var.

I write CompareScores out explicitly instead of relying on int.CompareTo. CompareTo only promises a negative, zero or positive result. This comparer has always returned exactly 1, 0 and -1, and a comment in the Coliseum case says so. I also leave CompareResources alone. The type that Desires.Pressure returns is not fixed by anything in this class, and it is probably not int. Squeezing it through an int helper, or a generic one whose CompareTo treats NaN differently from the > and < operators, could change results.

Each branch maps cleanly onto the helper. In the count branch, the longer list ranks lower, so the call is CompareScores(y.RequiredMoves.Count, x.RequiredMoves.Count) with the arguments swapped. The Coliseum case gave (x adjacent ? 1 : 0) minus (y adjacent ? 1 : 0). That difference is always 1, 0 or -1 and equals the sign comparison of the two flags, so CompareScores on the two flags gives the same value.

While I am in the count branch, I also simplify its guard. It currently reads x.RequiredMoves != null && x.RequiredMoves != null, testing x twice. The two checks just above return whenever exactly one list is null, so by this point a non-null x implies a non-null y. Testing x alone is therefore equivalent, and the comment saying this branch is reached only when both lists are set or both are null stays true.

Some examples. Take two candidates whose RequiredMoves counts are 2 and 3. In the current code 2 > 3 is false and 2 == 3 is false, so it returns 1. In the new code CompareScores(3, 2) returns 1. For equal counts both give 0. For two theatre sites that are both next to a Coliseum, the current code computes 1 - 1 = 0, and the new code computes CompareScores(1, 1) = 0. If only y is adjacent, both give -1.

The attack doc comment gives its own example. A tile with garrison 3 beside foreign tiles scoring 2 and 1 scores 3 - 3 = 0, and it loses to a tile scoring 1. AttackScore returns 0 and 1 for those tiles, and CompareScores(0, 1) returns -1, as before. The defense example is foreign garrisons 3 and 1 with an own Score of 1. DefenseScore returns 4 - 1 = 3 from the same expression. Both doc comments still describe the behaviour word for word, so neither needs changing.

The neighbour lambdas used p, and that name now belongs to the helper's Parameter argument, so the neighbour variable becomes n. The foreign-owner test, Owner.HasValue && Owner.Value != _me.ID, is kept as it stands. The only caller sorts with OrderByDescending through this comparer, and every value it can observe is unchanged. A test should therefore pin down exact return values rather than just signs. It should cover equal and unequal RequiredMoves counts, both, one and neither candidate next to a Coliseum, and the two documented attack and defense examples, each in both argument orders to confirm antisymmetry.

@@ -46,25 +46,17 @@
             // Reached only when both lists are set or both are null. With both set, the longer
             // list ranks lower and equal counts tie, and the building-specific scoring below is
             // skipped.
-            if (x.RequiredMoves != null && x.RequiredMoves != null)
-            {
-                if (x.RequiredMoves.Count > y.RequiredMoves.Count) return -1;
-                else
-                    if (x.RequiredMoves.Count == y.RequiredMoves.Count) return 0;
-                else return 1;
-            }
+            if (x.RequiredMoves != null)
+                return CompareScores(y.RequiredMoves.Count, x.RequiredMoves.Count);
 
             switch (_move.Building)
             {
                 case BuildingType.Theatre:
                 case BuildingType.Amphitheatre:
                 case BuildingType.Stadium:
-                    int score = 0;
-                    // Gives 1, 0 or -1: each candidate next to a Coliseum moves the score one step
-                    // its way, so two such candidates tie at 0.
-                    if (_state.GameTiles[x.TargetTile].Neighbours(_state.GameTiles, 1).Any(p => p.PublicWorkType == PublicWorkType.Coliseum)) score++;
-                    if (_state.GameTiles[y.TargetTile].Neighbours(_state.GameTiles, 1).Any(p => p.PublicWorkType == PublicWorkType.Coliseum)) score--;
-                    return score;
+                    // Gives 1, 0 or -1: a candidate next to a Coliseum outranks one that is not,
+                    // so two such candidates tie at 0.
+                    return CompareScores(IsNextToColiseum(x) ? 1 : 0, IsNextToColiseum(y) ? 1 : 0);
 
                 case BuildingType.Mine:
                 case BuildingType.Quarry:
@@ -96,15 +88,13 @@
         /// </summary>
         private int GetAttackScore(Parameter a, Parameter b)
         {
-            var tileA = _state.GameTiles[a.TargetTile];
-            var tileB = _state.GameTiles[b.TargetTile];
+            return CompareScores(AttackScore(a), AttackScore(b));
+        }
 
-            int scoreA = tileA.GetDefensiveness().Garrison - tileA.Neighbours(_state.GameTiles, 1).Sum(p => p.Owner.HasValue && p.Owner.Value != _me.ID ? p.GetDefensiveness().Score : 0);
-            int scoreB = tileB.GetDefensiveness().Garrison - tileB.Neighbours(_state.GameTiles, 1).Sum(p => p.Owner.HasValue && p.Owner.Value != _me.ID ? p.GetDefensiveness().Score : 0);
-
-            if (scoreA > scoreB) return 1;
-            else if (scoreA < scoreB) return -1;
-            else return 0;
+        private int AttackScore(Parameter p)
+        {
+            var tile = _state.GameTiles[p.TargetTile];
+            return tile.GetDefensiveness().Garrison - tile.Neighbours(_state.GameTiles, 1).Sum(n => n.Owner.HasValue && n.Owner.Value != _me.ID ? n.GetDefensiveness().Score : 0);
         }
         /// <summary>
         /// Scores each tile as the summed Garrison of foreign-owned neighbours minus the tile's own
@@ -113,14 +103,27 @@
         /// </summary>
         private int GetDefenseScore(Parameter a, Parameter b)
         {
-            var tileA = _state.GameTiles[a.TargetTile];
-            var tileB = _state.GameTiles[b.TargetTile];
+            return CompareScores(DefenseScore(a), DefenseScore(b));
+        }
 
-            int scoreA = tileA.Neighbours(_state.GameTiles, 1).Sum(p => p.Owner.HasValue &&p.Owner.Value != _me.ID  ? p.GetDefensiveness().Garrison : 0) - tileA.GetDefensiveness().Score;
-            int scoreB = tileB.Neighbours(_state.GameTiles, 1).Sum(p => p.Owner.HasValue && p.Owner.Value != _me.ID ? p.GetDefensiveness().Garrison : 0) - tileB.GetDefensiveness().Score;
+        private int DefenseScore(Parameter p)
+        {
+            var tile = _state.GameTiles[p.TargetTile];
+            return tile.Neighbours(_state.GameTiles, 1).Sum(n => n.Owner.HasValue && n.Owner.Value != _me.ID ? n.GetDefensiveness().Garrison : 0) - tile.GetDefensiveness().Score;
+        }
 
-            if (scoreA > scoreB) return 1;
-            else if (scoreA < scoreB) return -1;
+        private bool IsNextToColiseum(Parameter p)
+        {
+            return _state.GameTiles[p.TargetTile].Neighbours(_state.GameTiles, 1).Any(n => n.PublicWorkType == PublicWorkType.Coliseum);
+        }
+
+        /// <summary>
+        /// Returns 1, 0 or -1, with the greater score preferred.
+        /// </summary>
+        private static int CompareScores(int a, int b)
+        {
+            if (a > b) return 1;
+            else if (a < b) return -1;
             else return 0;
         }
 
